The three playback operations on ReplayServiceClient take the same binding and service address as every other call on the instance. Playback with recorded or artificial waits can probably run far longer than a quick lookup, so a caller who needs a generous timeout for it must loosen the timeout for everything, or keep swapping the client's settings around each playback. Let callers give the playback operations their own binding and their own address, each optional and independent of the other. Clients that configure neither must behave exactly as they do today.

The client has two instance settings, Url and Binding, and the header comment says that each call reads them afresh and falls back to the ServiceClientFactory defaults when they are null. The three PlaybackRecording methods do precisely that: each picks Binding or the factory's binding, then Url or BaseUrl with "ReplayService" appended, and takes its start time. Nothing in that choice depends on which operation is being called, so playback cannot be configured apart from the rest.

That matters because of what these operations are. One is named for recorded wait times, and another takes minTimeInSeconds and maxTimeInSeconds. If the service holds the request open while it plays the recording, which is probable but still has to be checked on the service side, the duration of the call grows with the waits. In WCF the binding carries the timeouts, and SendTimeout is one minute unless somebody sets it, so the binding decides whether a long playback can finish.

Today a caller has two ways round this, and neither is good. Assigning a binding with a long SendTimeout to Binding gives the same patience to the short operations, so a dead service takes just as long to notice there. Swapping Binding before a playback and restoring it afterwards works on one thread, but the property is plain instance state, and a call made from another thread in between picks up the wrong binding.

So I want two further optional settings that only the PlaybackRecording methods look at: PlaybackBinding and PlaybackUrl. When one of them is null, the playback call uses what it uses now, namely the general instance setting if there is one and the factory default otherwise. That gives three levels of preference for playback and leaves the existing pair with its present meaning for all other calls.

I considered a bare timeout value instead of a whole binding. To honour it, the client would have to copy the current binding and alter the copy, or alter the caller's own object. Altering the shared factory binding would leak the longer timeout into every client, and copying into a different binding class might change how the call helper treats it. Accepting a binding avoids both, because the client passes on the object it is given without interpreting it, as it already does with Binding.

The address goes with it for a WCF reason. A longer timeout on the same kind of binding can use the same endpoint, but a different transport or encoding normally lives at a different endpoint. If only the binding could vary, a caller wanting a separate playback endpoint would still be stuck with the general Url. I keep the two independent, so a caller who only wants a longer timeout sets one property and does not have to repeat the address.

Extra optional parameters on the playback methods would be another route. I prefer properties, because the class already takes its connection settings that way, and because the methods are virtual: altering their signatures would break any subclass that overrides them, and overloads would add three more public methods. With properties, the signatures stay exactly as they are and existing calls compile unchanged.

Adding a third level inline would make each of the three methods carry two longer chains of if and else, and one of them would sooner or later drift from the others. I put the choice in two private helpers, ResolvePlaybackBinding and ResolvePlaybackUrl, and let the three methods assign their __binding and __url locals from them. I do not extend that tidying to the rest of the class, since the remaining operations have no third level and would only be moved about for no gain to a caller.

Take a client whose Binding is set to an object A with a one-minute SendTimeout and whose Url is null, while BaseUrl is "base/". Today PlaybackRecordingWithArtificalWaitTimes ends up with A and "base/ReplayService", whatever wait range it is given. If the caller now sets PlaybackBinding to an object B with a thirty-minute SendTimeout, the same method ends up with B and still "base/ReplayService", because the address falls through both null settings. Binding itself still holds A for everything else.

A second case shows the middle level. Suppose Url is "general", PlaybackUrl is "playback" and both bindings are null. The present lines send playback to "general"; the new ones send it to "playback", with the factory binding in both cases. Setting PlaybackUrl back to null returns the next playback call to "general". With PlaybackUrl never assigned, the helper reaches Url and returns "general", which is the same as now.

The fallback tests for null only, as the present code does. An empty string in PlaybackUrl is therefore used as given and not treated as unset, which matches how Url behaves. I leave that alone on purpose: a different rule for the new property would be harder to remember than a uniform one. The same goes for the form of the address, which must be complete, since "ReplayService" is appended only to BaseUrl.

The moment of resolution stays where it is. Both helpers run after the profiler registration and before the start time is taken and the try is entered, so an exception thrown while reading a setting takes the same path as before. Nothing is cached either: the helpers read the properties on each call, so a change to a playback setting applies to the next playback and never to one that has already resolved its values. They go through the virtual properties and not the fields, so a subclass that overrides Binding or Url is still respected.

Some comments would become untrue and have to move with the code. The header says the only shared state is Url and Binding, and the notes on the url and binding fields say that every call uses the factory values when they are null. With a playback override in place, a playback call does not, so each of those gets a short qualification. The new properties also need to say that they cover the PlaybackRecording methods only, because PlayBackStep has a similar name and keeps using the general settings.

A test should pin down the order of preference for binding and address separately: playback setting, then general setting, then factory default, for each of the three methods, since any one of them could be wired wrongly. It should also confirm that a non-playback call ignores the playback pair, and that a client with neither set resolves the same values as before. Comparing the binding by reference is enough, as it is handed over untouched. Observing what reaches the call helper probably needs a local test endpoint.

@@ -4,9 +4,10 @@
  * WCFCallHelper.MakeWCFCall. Every method follows the same sequence: register the call with
  * ClientsProfiler, resolve settings, log, mark the call as in progress, invoke, then log the
  * elapsed time and mark it done. The only state shared between methods is the optional Url and
- * Binding on the instance; each call reads them afresh and falls back to ServiceClientFactory
- * defaults when they are null. Failures are logged and rethrown unchanged, so callers see the
- * original exception.
+ * Binding on the instance, plus PlaybackUrl and PlaybackBinding, which apply only to the three
+ * PlaybackRecording methods. Each call reads them afresh; a null playback setting falls back to
+ * Url or Binding, and a null there falls back to the ServiceClientFactory defaults. Failures are
+ * logged and rethrown unchanged, so callers see the original exception.
  */
 namespace TorveNor.ServiceLayer.Services.Replay
 {
@@ -26,7 +27,8 @@
 		private TorveNor.Log log = new TorveNor.Log("ReplayServiceClient");
 		/// <summary>
 		/// Null means no override. Each call then builds the address from
-		/// ServiceClientFactory.BaseUrl instead.
+		/// ServiceClientFactory.BaseUrl instead, unless it is a playback call and PlaybackUrl is
+		/// set.
 		/// </summary>
 		private string url;
 		/// <summary>
@@ -47,7 +49,7 @@
 		}
 		/// <summary>
 		/// Null means no override. Each call then uses ServiceClientFactory.Binding, read at the
-		/// moment of the call.
+		/// moment of the call, unless it is a playback call and PlaybackBinding is set.
 		/// </summary>
 		private System.ServiceModel.Channels.Binding binding;
 		/// <summary>
@@ -64,6 +66,63 @@
 			{
 				binding = value;
 			}
+		}
+		private string playbackUrl;
+		/// <summary>
+		/// Address for the three PlaybackRecording methods only; PlayBackStep and all other calls
+		/// ignore it. Like Url, it must already be the full service address. Null means playback
+		/// uses the same address as the other calls.
+		/// </summary>
+		public virtual string PlaybackUrl
+		{
+			get
+			{
+				return playbackUrl;
+			}
+			set
+			{
+				playbackUrl = value;
+			}
+		}
+		private System.ServiceModel.Channels.Binding playbackBinding;
+		/// <summary>
+		/// Binding for the three PlaybackRecording methods only, for example one with a longer
+		/// SendTimeout to outlast the waits in a recording. Null means playback uses the same
+		/// binding as the other calls. It is independent of PlaybackUrl; either can be set alone.
+		/// </summary>
+		public virtual System.ServiceModel.Channels.Binding PlaybackBinding
+		{
+			get
+			{
+				return playbackBinding;
+			}
+			set
+			{
+				playbackBinding = value;
+			}
+		}
+		/// <summary>
+		/// Order of preference: PlaybackBinding, Binding, then the factory's shared binding.
+		/// </summary>
+		private System.ServiceModel.Channels.Binding ResolvePlaybackBinding()
+		{
+			if(PlaybackBinding != null)
+				return PlaybackBinding;
+			if(Binding != null)
+				return Binding;
+			return TorveNor.ServiceClientFactory.Binding;
+		}
+		/// <summary>
+		/// Order of preference: PlaybackUrl, Url, then the address built from the factory's
+		/// BaseUrl. The service name is appended only in that last case.
+		/// </summary>
+		private string ResolvePlaybackUrl()
+		{
+			if(PlaybackUrl != null)
+				return PlaybackUrl;
+			if(Url != null)
+				return Url;
+			return TorveNor.ServiceClientFactory.BaseUrl + "ReplayService";
 		}
 		/// <summary>
 		/// Sends userId and password and returns the service's SessionUserContext. The other
@@ -569,16 +628,8 @@
 		public virtual string PlaybackRecordingWithRecordedWaitTimes(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string sessionName, string replayId)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Replay.IReplayService", "PlaybackRecordingWithRecordedWaitTimes");
-			System.ServiceModel.Channels.Binding __binding;
-			if(Binding == null)
-				__binding = TorveNor.ServiceClientFactory.Binding;
-			else
-				__binding = Binding;
-			string __url;
-			if(Url == null)
-				__url = TorveNor.ServiceClientFactory.BaseUrl + "ReplayService";
-			else
-				__url = Url;
+			System.ServiceModel.Channels.Binding __binding = ResolvePlaybackBinding();
+			string __url = ResolvePlaybackUrl();
 			System.DateTime __startTime = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
@@ -619,16 +670,8 @@
 		public virtual string PlaybackRecordingWithArtificalWaitTimes(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string sessionName, string replayId, int minTimeInSeconds, int maxTimeInSeconds)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Replay.IReplayService", "PlaybackRecordingWithArtificalWaitTimes");
-			System.ServiceModel.Channels.Binding __binding;
-			if(Binding == null)
-				__binding = TorveNor.ServiceClientFactory.Binding;
-			else
-				__binding = Binding;
-			string __url;
-			if(Url == null)
-				__url = TorveNor.ServiceClientFactory.BaseUrl + "ReplayService";
-			else
-				__url = Url;
+			System.ServiceModel.Channels.Binding __binding = ResolvePlaybackBinding();
+			string __url = ResolvePlaybackUrl();
 			System.DateTime __startTime = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
@@ -674,16 +717,8 @@
 		public virtual string PlaybackRecordingWithNoWaitTimes(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, string sessionName, string replayId)
 		{
 			string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Replay.IReplayService", "PlaybackRecordingWithNoWaitTimes");
-			System.ServiceModel.Channels.Binding __binding;
-			if(Binding == null)
-				__binding = TorveNor.ServiceClientFactory.Binding;
-			else
-				__binding = Binding;
-			string __url;
-			if(Url == null)
-				__url = TorveNor.ServiceClientFactory.BaseUrl + "ReplayService";
-			else
-				__url = Url;
+			System.ServiceModel.Channels.Binding __binding = ResolvePlaybackBinding();
+			string __url = ResolvePlaybackUrl();
 			System.DateTime __startTime = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
